Two quantities of the same size compare as unequal once their double values reach the hundreds, because ordinary rounding, such as that left by a unit conversion, already exceeds the fixed allowance. Equality involving doubles should tolerate rounding in proportion to magnitude. Values up to one, and comparisons without a double, must keep today's results.

The comparison accepts two values when they differ by less than a fixed amount: CloseEnough, .00000000000008, for Decimals, and Epsilon, which should be the same figure as a Double. A Double has a fixed number of significant digits, so the gap between neighbouring values grows with their size. From 512 upwards that gap is already wider than the allowance, and a single rounding step makes two values unequal. The mixed-type path has the same trouble, since d1 and d2 are probably produced by Convert.ToDecimal, which keeps only about 15 significant digits of a Double.

Take 1000d and 1000.0000000000001d in the same unit. They are adjacent doubles about 1.1e-13 apart, so the present check says false. With the allowance multiplied by the larger magnitude it becomes about 8e-11, and the answer is true. Likewise the double 333.3333333333333 against the decimal 1000M / 3 differs by roughly 3.3e-13 after conversion: unequal now, equal against an allowance of about 2.7e-11.

Simply raising CloseEnough would blur small quantities and still fail further up, so I scale it instead. The scale never drops below one, which leaves the results for small values alone, and anything equal today stays equal. I apply it only where a Double takes part; a long against a decimal has no such rounding, so it keeps the plain CloseEnough. The price is that very large doubles become looser: at 1e14 the allowance is about 8, so whole-number differences there can pass as equal. That matches a relative precision of about thirteen digits, and the comment on CloseEnough has to say so.

Infinity against a finite double still gives false, because an infinite difference is not less than an infinite allowance, and NaN fails the comparison too. Tests should pin both examples, in both operand orders, plus 1000d against 1000.001d and 0d against 1e-13 remaining unequal. The existing expectation that 1000 metres equals 1 kilometre must keep holding.

@@ -9,7 +9,8 @@
     public struct UnitValue : IEquatable<UnitValue>
     {
         /// <summary>
-        /// The smallest allowable value.
+        /// The difference below which two values count as equal. Where a Double
+        /// is compared, it grows with the larger value once that exceeds one.
         /// </summary>
         public static Decimal CloseEnough = .00000000000008M;
 
@@ -139,7 +140,14 @@
                       return true;
                     }
 
-                    if (Math.Abs(d1 - d2) < CloseEnough)
+                    //a double has a fixed number of digits, so its rounding grows with the value
+                    Decimal tolerance = CloseEnough;
+                    if (firstValue is Double || otherValue is Double)
+                    {
+                      tolerance *= Math.Max(1M, Math.Max(Math.Abs(d1), Math.Abs(d2)));
+                    }
+
+                    if (Math.Abs(d1 - d2) < tolerance)
                     {
                       return true;
                     }
@@ -160,7 +168,12 @@
 
                 if (firstValue is Double)
                 {
-                    return Math.Abs((Double) firstValue - (Double) otherValue) < Epsilon;
+                    //the rounding of a double grows with the value, so the tolerance does too
+                    Double firstDouble = (Double) firstValue;
+                    Double otherDouble = (Double) otherValue;
+                    Double scale = Math.Max(1d, Math.Max(Math.Abs(firstDouble), Math.Abs(otherDouble)));
+
+                    return Math.Abs(firstDouble - otherDouble) < Epsilon*scale;
                 }
                 if (firstValue is Decimal)
                 {
